A pick round is decided when one jackpot type has been picked three times, but clicks that arrive after that are still counted. A late click can complete a second type, start that type's prize sequence too, and change which jackpot is reported as won. The first type to reach three should stay the only winner, and a late click should still get its own prize type back.

GetOnClick goes straight into the switch on map[currIndex] and raises the counter for whatever type it finds, with no check on whether the round has already been won. The third pick of a type closes every pick and schedules the prize and score board calls, but nothing in the counting itself treats that as the end. If one more click gets through, it is handled like any other pick. Whether closing the picks blocks every such click, for example two touches landing almost together, still has to be checked on the stage side. The counts decide the winner, so I want them to be right without depending on that.

The damage shows in GetJackpotCount, which tests miniCount before minorCount. Take the entries MINI, MINI, MINOR, MINOR, MINOR, MINI. The fifth click brings minorCount to 3 and MINOR has won. Under the present lines a sixth click brings miniCount to 3 as well, so PrizeMini and its score board are scheduled on top of the MINOR sequence, and GetJackpotCount returns 0, the MINI index. The slot manager passes that value to LDJackpotManager's Play, so the wrong jackpot would be played. With the new check the sixth click returns MINI, miniCount stays at 2, nothing further is scheduled, and GetJackpotCount goes on to the minorCount branch.

I put the check in front of the switch, so it covers all five types at once. Making each case react only when its counter is exactly 3 would stop a fourth MINI from restarting the MINI sequence, but it would not stop a second type from reaching 3, which is the worse case. A separate flag for a finished round would have to be set in every winning case and reset for each new round, while the five counters already hold the answer. A small private IsRoundOver reads them and cannot drift out of step with them.

A late click still returns map[currIndex] and not NONE. LDRedLightPick stores the returned value and then calls NextIndex, so it keeps receiving the type that belongs to that pick, and the index advances as before. Only the counting, the closing of the picks, the hit sound and the scheduling are skipped. Up to and including the winning click IsRoundOver is false on entry, so a normal round behaves exactly as it does now. The check does rely on the counters being reset before the next round; a leftover 3 would make every new pick count for nothing.

The comment in GetJackpotCount about the order of the checks should change too, since at most one type can now reach three and the order no longer picks a winner. The ambiguity of 0 remains and stays documented. A test should pin down the six-entry sequence above: the last click returns MINI, no MINI prize is scheduled, and the reported jackpot is the same before and after it. A second case should send a fourth pick of the winning type and expect no second sequence.

@@ -87,6 +87,13 @@
         // afterwards. Example: entries MINI, MINOR, MINI, MINI reach miniCount 3 on the fourth
         // click, which closes every pick and schedules PrizeMini at 0.5 s and the score board at 4
         // s.
+        //
+        // The round is over once any type has three picks. A click that still arrives after that
+        // gets its own entry back but is not counted, because it could complete a second type,
+        // start another prize sequence and change the result of GetJackpotCount.
+        if (IsRoundOver())
+            return map[currIndex];
+
         switch ((TYPE)map[currIndex])
         {
             case TYPE.MINI:
@@ -238,12 +245,25 @@
     }
 
     /// <summary>
+    /// 3개가 모인 잭팟이 하나라도 있으면 true, 아니면 false으로 반환
+    /// </summary>
+    private bool IsRoundOver()
+    {
+        return miniCount >= 3
+            || minorCount >= 3
+            || majorCount >= 3
+            || maxiCount >= 3
+            || megaCount >= 3;
+    }
+
+    /// <summary>
     /// 어떤 잭팟이 실행되는지 카운트 한다.
     /// </summary>
     public int GetJackpotCount()
     {
 
-        // Types are checked in order from MINI to MEGA. 0 is also returned when no type has
+        // GetOnClick stops counting once a type has three picks, so at most one check below can
+        // match and their order does not decide the winner. 0 is also returned when no type has
         // reached three, so a caller cannot tell MINI from no win by this value alone.
         if (miniCount >= 3)
             return 0;
